The restricted settings let each output's minimum duty cycle sit above its maximum, and nothing tells a caller that the pair is reversed. Callers should be able to ask the container whether all its duty-cycle limits are in order, so a bad tuning is noticed. Reading and writing settings must stay the same.

The container describes itself as a set of readable and writable members, duty-cycle limits among them. Each limit is a plain decimal, so a minimum and its maximum are related only by name. If the tine minimum is 60 and its maximum 40, both values fit the contract and nothing in it says that they contradict each other. A caller who cares has to know every pair and compare them all by hand, and may easily forget one of the wheels.

I want one question that covers every pair: down pressure, tine, pitch, left wheel and right wheel. The latch stays out because LatchDutyCycleValue is a single number with nothing to compare it to. The answer belongs beside the contract, since it needs only the interface's own members. Declaring another interface member is the obvious route, but RestrictedParameterContainer implements this interface and would have to supply it, unless I used a default body, which depends on the target framework. A property would also sit oddly here: the container announces property changes, and nobody would raise one for a computed value. An extension method avoids both problems, and the page view model, which holds the interface, can call it directly.

The comparison is less-than-or-equal, so equal limits count as in order: 50 and 50 describe a fixed duty cycle, not a reversed range. With 60 and 40 on the tine the answer is false, whatever the other outputs hold; with 20 and 80 on every output it is true. A container whose limits are all zero also passes. I do not judge whether a value is sensible in itself, because the contract gives no unit or range to test against.

Setters stay untouched and nothing is rejected or swapped. Refusing a write would get in the way of someone raising both limits one at a time, when the pair is briefly reversed. Tests should reverse each of the five pairs in turn while the others are in order, and pin the equal case. The header comment should mention the check too.

@@ -2,7 +2,7 @@
  * Declares the restricted settings container, in which every member can be both read and written.
  * It covers the bus settings for the two buses, then per-output tuning: minimum current,
  * duty-cycle limits, timeouts and angle tolerances. PID gains appear for tine, pitch and each
- * wheel.
+ * wheel. A companion check tells whether the duty-cycle limits of every output are in order.
  */
 namespace Velmezo.SD7.Parameters.RestrictedParameters
 {
@@ -139,4 +139,20 @@
 
         decimal LatchDutyCycleValue { get; set; }
     }
+
+    public static class RestrictedParameterExtensions
+    {
+        /// <summary>
+        /// True when no output has a minimum duty cycle above its maximum. Equal limits are in
+        /// order, and the latch is left out because it has a single duty cycle.
+        /// </summary>
+        public static bool HasOrderedDutyCycleLimits(this IRestrictedParameter parameters)
+        {
+            return parameters.DownPressureMinDutyCycleValue <= parameters.DownPressureMaxDutyCycleValue
+                && parameters.TineMinDutyCycleValue <= parameters.TineMaxDutyCycleValue
+                && parameters.PitchMinDutyCycleValue <= parameters.PitchMaxDutyCycleValue
+                && parameters.LeftWheelMinDutyCycleValue <= parameters.LeftWheelMaxDutyCycleValue
+                && parameters.RightWheelMinDutyCycleValue <= parameters.RightWheelMaxDutyCycleValue;
+        }
+    }
 }
